The on-screen stick treats every finger as the same finger. If a player steers with one thumb and another finger lands on the stick area, the stick jumps to the new finger, and lifting that finger drops the stick to the centre even though the thumb is still holding it. The stick should follow only the finger that took hold of it, ignoring presses, drags and releases from any other until it is let go, cancelled or reset. One-finger use must feel the same as now, including dragging back into range after a cancel.

The three pointer handlers never ask which pointer they are dealing with. OnPointerDown and OnDrag both set isTouch to true and overwrite touchPos with the position of whatever event arrives, and OnPointerUp sets isTouch to false and zeroes touchPos for any release at all. The event data carries a pointerId, but nothing reads it. On a touch screen that means two fingers on the stick share one state and fight over it.

Take a thumb with id 0 resting at (60,80) in the parent's space, and a second finger with id 1 that lands at (-50,0). Under the present lines the press moves touchPos to (-50,0), so the stick flips to the other side. When finger 1 lifts, isTouch becomes false and touchPos becomes (0,0), although the thumb has not moved. The stick stays released until the thumb moves enough to produce another drag event. With ownership in place, both events from finger 1 are ignored, and touchPos stays at (60,80) with isTouch still true.

The cause is missing identity, so I want the stick to remember the id of the pointer that holds it. A touch counter would be smaller, since the stick could simply wait for the last release. That would cure the early release but not the jump, because drags from both fingers would still write touchPos in turn. Only comparing ids fixes both halves.

I also have to choose who wins when a second finger arrives. Letting the newest press take over would still make the stick leap away from the thumb that is steering, which is the very thing that is wrong. So the first holder keeps the stick, and a later pointer can have it only once it is free. The cost is that the stick depends on the holder's release event arriving. If one were lost, a pointer with a different id would be shut out until the stick is reset. I accept that, because the input module probably sends a release for a cancelled touch as well, and a reset clears the hold anyway.

The marker for a free stick needs some care. Minus one looks natural, but Unity uses -1 to -3 for the mouse buttons, while touches count up from 0. With -1 as the marker, a left-button press in the editor would look the same as nobody holding the stick. I use int.MinValue, which matches neither range. A side effect is that pressing another mouse button during a left-button drag no longer disturbs the stick either, which follows the same rule.

A drag has to be able to take a free stick, not only a press. At present a drag more than 500 units out ends the touch, yet the next drag event inside that range sets isTouch again, so a finger that wanders off and returns gets the stick back. The comparison is strict: (300,400) has length exactly 500 and still counts, while (300,401) cancels. If ownership could begin only in OnPointerDown, a cancelled finger would be dead until it was lifted and pressed again. So the cancel frees the stick, and the same finger returning to (60,80) claims it again as id 0, with the position it gets today.

The same reasoning covers the other places where a touch ends. ResetStick zeroes the positions and isTouch, and it is public: ControlPad calls it to put the stick back to its initial position. It must free the stick too, or a stale id would go on blocking other fingers after the reset. A finger that stays down through a reset can still pick the stick up with its next drag, as it can now.

UpdateInputEvent has one more ending, when a subscribed source falls back to zero after being active. That branch already clears isTouch and touchPos, so it should clear the holder as well. Otherwise the stick would sit centred while still belonging to a motionless finger, and a fresh press by another one would do nothing. The rule I want is that wherever these lines clear isTouch, the stick is free. The source's own values and its precedence do not need to change.

Pressing and dragging currently repeat the same screen-to-local conversion, and each would now need the same ownership check in front of it. I would put the check, the claim and the conversion in one private method that says whether the pointer has the stick, so that the two handlers cannot drift apart. The drag handler then needs only its cancel test. The release steps are shared between lifting and cancelling in the same way. The public handler signatures stay as they are.

Tests should drive the handlers with two event objects carrying different ids. They should pin that a second press, drag or release leaves the first position alone, and that once the holder lifts, the other finger can take over with its next drag. A single pointer crossing 500 units and returning should regain the stick, and a reset during a hold should let a different id press successfully. It is also worth running the single-pointer case with id -1, since that is the value a careless choice of marker would break.

@@ -1,9 +1,11 @@
 /*
  * Runs an on-screen analog stick that writes a vector to TouchButtonManager analog slot 0 each
  * frame, but only while NetManager reports a login. Pointer events turn screen positions into the
- * glow's parent space and set touchPos. Subscribers to stickInputEvent are polled in Update, and a
- * non-zero result from them overrides the pointer. The glow follows the touch, then eases back to
- * the centre after release. OnDisable and ResetStick clear all of this shared state.
+ * glow's parent space and set touchPos. One pointer holds the stick at a time, and events from any
+ * other pointer are ignored until the stick is free again. Subscribers to stickInputEvent are
+ * polled in Update, and a non-zero result from them overrides the pointer. The glow follows the
+ * touch, then eases back to the centre after release. OnDisable and ResetStick clear all of this
+ * shared state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,12 @@
         private Vector2 prevInputPos = Vector2.zero;
 
         private bool isTouch;    
+
+        // Matches no real pointer: touches count up from 0 and the mouse buttons use -1 to -3.
+        private const int NoPointer = int.MinValue;
+
+        // The pointer that holds the stick, or NoPointer while the stick is free.
+        private int activePointerId = NoPointer;
 
         private const float GlowRadius = 100;
 
@@ -108,30 +116,59 @@
 
         public void OnPointerUp( PointerEventData eventData )
         {
-            isTouch = false;
-            touchPos = Vector2.zero;
+            // Only the pointer that holds the stick can let go of it.
+            if ( eventData.pointerId == activePointerId )
+            {
+                ReleaseStick();
+            }
         }
 
         public void OnPointerDown( PointerEventData eventData )
         {
-            isTouch = true;
-            
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( glowParentTra, eventData.position, CanvasManager.instance.uiCamera, out touchPos );
+            HoldStick( eventData );
         }
 
         public void OnDrag( PointerEventData eventData )
         {
-            isTouch = true;
-            
-            RectTransformUtility.ScreenPointToLocalPointInRectangle( glowParentTra, eventData.position, CanvasManager.instance.uiCamera, out touchPos );
+            if ( !HoldStick( eventData ) )
+            {
+                return;
+            }
 
             // A drag more than 500 units from the centre ends the touch. The test is strict, so
             // exactly 500 still counts.
             if ( touchPos.sqrMagnitude > CancelRadius * CancelRadius )
             {
-                isTouch = false;
-                touchPos = Vector2.zero;
-            }
+                ReleaseStick();
+            }
+        }
+
+        /// <summary>
+        /// Moves the touch to the pointer, taking hold of the stick first if it is free. Returns
+        /// false and changes nothing while another pointer holds the stick.
+        /// </summary>
+        private bool HoldStick( PointerEventData eventData )
+        {
+            if ( activePointerId != NoPointer && activePointerId != eventData.pointerId )
+            {
+                return false;
+            }
+
+            // A drag may claim a free stick too, so a finger that stays down through a cancel or
+            // a reset can pick the stick up again.
+            activePointerId = eventData.pointerId;
+            isTouch = true;
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle( glowParentTra, eventData.position, CanvasManager.instance.uiCamera, out touchPos );
+
+            return true;
+        }
+
+        private void ReleaseStick()
+        {
+            activePointerId = NoPointer;
+            isTouch = false;
+            touchPos = Vector2.zero;
         }
         
         private void UpdateInputEvent()
@@ -153,7 +190,8 @@
 		    {
                 isTouch = false;                
                 // A zero input clears the state once when the source releases, so a held finger
-                // is kept while a source is subscribed.
+                // is kept while a source is subscribed. The stick becomes free for any pointer.
+                activePointerId = NoPointer;
                 prevInputPos = touchPos = Vector2.zero;						
 		    }
 	    }    
@@ -161,6 +199,7 @@
         public void ResetStick()
         {            
             touchPos = prevInputPos = glowPos = Vector2.zero;
+            activePointerId = NoPointer;
             isTouch = false;
             glowRectTrans.anchoredPosition = Vector2.zero;            
         }
